While shift operations made on this till are still waiting to be sent, its online shift reads contradict what the cashier has done. The open-shift list leaves out a shift opened here and still offers one already closed here. The till screen's current shift does the same when no readable cached copy exists, and can store that wrong answer locally. An X report can likewise record the closed shift as open again. These reads should respect waiting local work. A shift the ledger knows is closed should not be listed from an older cached copy either. Results with nothing waiting should otherwise stay unchanged.

LoadOpenShiftsAsync has two modes today. If the server answers, its list goes back untouched. If the call fails, the locally known shifts are returned instead. Nothing covers the middle case, where the server is reachable but the shift journal still holds operations it has not received. In that window the server's list is correct for the server and wrong for the cashier.

The window shows up in two ways. A shift opened here whose open still waits is missing from the list, because the server has never heard of it. A shift closed here whose close still waits is present, because the server still counts it as open. The first makes a working shift vanish once the connection returns; the second offers a finished shift for new work. CheckoutHost hands this list straight on, so neither mistake is corrected there.

CurrentShiftReadAsync already knows about the problem, but only halfway. It asks the journal for pending work and lets the cached copy answer. That check needs a copy port, though, and the answer needs a copy that parses. Without either, it drops through to the live read, although the ledger may hold this device's own open shift. The offline branch of the same method does consult the ledger, so the two fallbacks disagree.

Falling through also does damage. The live result goes to RememberInLedger and then into the copy. If the server still reports a shift that was closed here, that open record is sent to the ledger and cached as current, so a transient wrong answer becomes the stored one. XReportAsync has the same side effect, since it remembers the shift that comes with the live report without asking whether it was closed here.

I want one rule for all three reads: when shift work is waiting, local knowledge about this till's shifts takes precedence. Two small questions carry it. HasUnsentShiftWorkAsync asks the journal and treats a failing check as nothing waiting, which is how the present pending check behaves. ClosedOnThisTill asks the ledger whether it holds the shift as closed.

ClosedOnThisTill looks under the shift's own id and, when the record has an operation id, under the local id derived from it. A shift opened offline starts life under that local id, so the server's row and the ledger's row may carry different ids. I check both instead of stopping at the first hit, because an open row under one id should not hide a close recorded under the other. A ledger read failure is reported and answers no, which leaves the server's view standing.

For the list, the simplest alternative is to return LocalOpenShiftsAsync whenever something is waiting. That would hide shifts opened on other tills that this ledger has never seen, so I merge instead. Server rows stay in their order, minus those closed here, and local rows marked pending are appended if the server lists no matching shift. SameShiftRecord does the matching, so a shift that has just arrived under a server id is not listed twice.

Take a server list holding only `s1` while this till has a pending open shift `local-9`. The present code returns `s1` alone; the new code returns `s1` followed by `local-9`. If the ledger instead holds `s1` as closed and its close is still waiting, the present code returns `s1` and the new code returns an empty list. With nothing waiting, the server's list object itself is returned in both versions.

Order matters inside LoadOpenShiftsAsync. I read the journal state and the local rows before asking the server. If an open is delivered while the request is running, the earlier snapshot still contains the shift, and the match against the server rows prevents a duplicate. Reading afterwards could miss it on both sides: absent from the server's answer and no longer pending locally.

For the current shift, I move the copy-then-ledger lookup into StoredShiftReadAsync and use it both for waiting work and for the offline branch. It takes the failure as a parameter, so the offline answer still carries its exception while the waiting-work answer carries none. A parsed copy still wins, including one that says there is no open shift. Only when the copy is missing or unreadable does the ledger speak, and if it has nothing either, the caller goes on to the live read or to the failed state.

When that live read does happen with work waiting, a shift closed here is turned into null before anything is stored. Suppose the copy is unreadable, the ledger holds `s1` closed, and the server still answers with an open `s1`. Today the result is Fresh with `s1`, and `s1` is written back as open. Under the new lines the result is Fresh with no shift, RememberInLedger receives null and skips it, and the copy records that no shift is open.

The X report keeps returning exactly what the server sends, because its callers read figures such as ExpectedCash from it. I only hold back the ledger write when work is waiting and the shift is closed here. I tie this to waiting work on purpose: if the server finally refuses a close, later live answers must be able to put the ledger right again. LocalOpenShiftsAsync needs no such condition, because there the ledger's close is only compared with the cached copy, and a copy still showing that shift as open is most likely a leftover of a failed copy write.

Two limits remain. The merge relies on Pending being set on local records, which ledger rows probably carry but which should be checked. A shift may also be pending only because of a waiting movement; if someone closes it elsewhere meanwhile, it stays listed until the movement is delivered. I accept that, since its money is not settled yet. CurrentShiftAsync stays a plain server query, and I say so in its summary so nobody takes it for the till's own view.

Tests should pin the merge with one foreign shift plus one pending local open, the removal of a shift closed here, and the absence of duplicates when the server row carries the matching operation id. For the current shift they should cover an unreadable copy and a missing copy port, each with an own open shift in the ledger, and the closed-here case including what is stored afterwards. Another should show that a live X report with a waiting close leaves the ledger row closed. Finally, with an empty journal, the list and the current read should match the server's answer.

@@ -68,14 +68,18 @@
         }
     }
 
-    /// <summary>Open shifts of the location; offline, the locally known ones.</summary>
+    /// <summary>Open shifts of the location, brought in line with the shift work still waiting
+    /// in the journal; offline, the locally known ones.</summary>
     public async Task<IReadOnlyList<CashShiftRecord>> LoadOpenShiftsAsync(
         string locationId, CancellationToken ct = default)
     {
+        // Read before the server is asked, so an operation delivered in between still counts.
+        bool unsent = await HasUnsentShiftWorkAsync(locationId);
+        IReadOnlyList<CashShiftRecord> local = unsent ? await LocalOpenShiftsAsync(locationId, ct) : [];
         try
         {
             IReadOnlyList<CashShiftRecord> online = await _shifts.ListOpenShiftsAsync(locationId, ct);
-            return online;
+            return unsent ? WithUnsentShiftWork(online, local) : online;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -97,14 +101,44 @@
             }
         CashShiftRecord? cached = await CachedShiftAsync(locationId, ct);
         // The cached copy is added only when it is open and matches none of the ledger rows, so
-        // one shift is not listed twice under its local and server ids.
-        if (cached is { IsOpen: true } && !rows.Any(s => SameShiftRecord(s, cached)))
+        // one shift is not listed twice under its local and server ids. A copy that is older than
+        // the close recorded in the ledger is left out too.
+        if (cached is { IsOpen: true } && !ClosedOnThisTill(cached)
+            && !rows.Any(s => SameShiftRecord(s, cached)))
             rows.Add(cached);
         return rows;
     }
 
     private static bool SameShiftRecord(CashShiftRecord a, CashShiftRecord b)
         => a.Id == b.Id || ShiftOps.SameShift(a.Id, b.Id, b.OpId) || ShiftOps.SameShift(b.Id, a.Id, a.OpId);
+
+    /// <summary>The server's open shifts without those already closed on this till, plus the
+    /// pending local ones the server does not list yet.</summary>
+    private IReadOnlyList<CashShiftRecord> WithUnsentShiftWork(
+        IReadOnlyList<CashShiftRecord> online, IReadOnlyList<CashShiftRecord> local)
+    {
+        List<CashShiftRecord> rows = online.Where(s => !ClosedOnThisTill(s)).ToList();
+        // Matched against the full server list, so a row dropped above cannot return.
+        rows.AddRange(local.Where(mine => mine.Pending && !online.Any(s => SameShiftRecord(s, mine))));
+        return rows;
+    }
+
+    /// <summary>Whether the local ledger holds this shift as closed, under its own id or under
+    /// the local id it was opened with.</summary>
+    private bool ClosedOnThisTill(CashShiftRecord? shift)
+    {
+        if (shift == null || _s.ShiftLedger is not { } ledger) return false;
+        string?[] ids = [shift.Id, shift.OpId is { } opId ? ShiftJournal.LocalShiftId(opId) : null];
+        try
+        {
+            return ids.Any(id => id != null && ledger.Shift(id) is { } own && !ShiftLedger.ToRecord(own).IsOpen);
+        }
+        catch (ShiftLedgerException e)
+        {
+            _o.OnError?.Invoke(e, "shift ledger read failed");
+            return false;
+        }
+    }
 
     // ===================================================================
     // SHIFT / Z / X
@@ -234,6 +268,16 @@
         return TryParseShiftCopy(c?.Text, out CashShiftRecord? shift) ? shift : null;
     }
 
+    /// <summary>Whether shift operations of the location still wait in the shift journal, so
+    /// the server's view of its shifts is behind this till.</summary>
+    private async Task<bool> HasUnsentShiftWorkAsync(string locationId)
+    {
+        if (_s.ShiftJournal?.Invoke() is not { } sj) return false;
+        // If the check fails, it counts as "nothing waiting" and the live read decides.
+        try { return await sj.HasPendingAsync(locationId); }
+        catch (Exception e) when (e is not OperationCanceledException) { return false; }
+    }
+
     /// <summary>Last cash-shift canon, the exact warm copy plus the local ledger.</summary>
     private async Task RememberShiftAsync(string locationId, CashShiftRecord shift, CancellationToken ct)
     {
@@ -260,13 +304,16 @@
         catch (ShiftLedgerException e) { _o.OnError?.Invoke(e, "shift ledger write failed"); }
     }
 
-    /// <summary>The open shift for the location, or null.</summary>
+    /// <summary>The server's open shift for the location, or null; shift work still waiting
+    /// on this till is not reflected.</summary>
     public Task<CashShiftRecord?> CurrentShiftAsync(string locationId, CancellationToken ct = default)
         => _shifts.GetCurrentShiftAsync(locationId, ct);
 
     /// <summary>
     /// Current shift for the till screen. While a local shift operation is pending the
-    /// cached copy answers as <see cref="CopyState.Cached"/>; else the live answer is
+    /// cached copy, else this device's own open shift from the ledger, answers as
+    /// <see cref="CopyState.Cached"/>, and a shift already closed on this till is never
+    /// reported as open by the live read; else the live answer is
     /// <see cref="CopyState.Fresh"/> and refreshes the copy and the ledger; offline the
     /// cached copy, else this device's own open shift from the ledger, answers as
     /// <see cref="CopyState.Cached"/> with the failure kept.
@@ -275,28 +322,17 @@
         string locationId, CancellationToken ct = default)
     {
         string key = CopyDomains.CashShiftKey(locationId);
-        if (_s.ShiftJournal?.Invoke() is { } sj && _s.Copy is { } pendingPort)
-        {
-            bool hasPending;
-            // If the pending check fails, it counts as "no pending" and the live read below
-            // decides.
-            try { hasPending = await sj.HasPendingAsync(locationId); }
-            catch (Exception pe) when (pe is not OperationCanceledException) { hasPending = false; }
-            if (hasPending)
-            {
-                CopyEntry? pendingCopy;
-                try { pendingCopy = await pendingPort.PeekAsync(key, ct); }
-                catch (Exception pe) when (pe is not OperationCanceledException) { pendingCopy = null; }
-                // While a local operation is pending, the server cannot yet reflect it, so the
-                // cached copy wins. With no usable copy, the code falls through to the live read.
-                if (pendingCopy != null && TryParseShiftCopy(pendingCopy.Text, out CashShiftRecord? pendingShift))
-                    return new CopyRead<CashShiftRecord?>(CopyState.Cached, pendingShift,
-                        pendingCopy.FetchedAtMs, null);
-            }
-        }
+        bool unsent = await HasUnsentShiftWorkAsync(locationId);
+        // While a local operation is pending, the server cannot yet reflect it, so what this
+        // device has stored wins. With nothing stored, the code falls through to the live read.
+        if (unsent && await StoredShiftReadAsync(locationId, null, ct) is { } stored)
+            return stored;
         try
         {
             CashShiftRecord? shift = await _shifts.GetCurrentShiftAsync(locationId, ct);
+            // The server still shows a shift whose close is waiting here. It must neither be
+            // answered nor be written back as open.
+            if (unsent && ClosedOnThisTill(shift)) shift = null;
             RememberInLedger(shift);
             if (_s.Copy != null)
                 try
@@ -312,21 +348,30 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Offline fallback: the cached copy, else this device's own open shift.
-            CopyEntry? cached = null;
-            if (_s.Copy != null)
-                try { cached = await _s.Copy.PeekAsync(key, ct); }
-                catch (Exception ce) when (ce is not OperationCanceledException) { cached = null; }
-            // The offline fallback order is the cached copy, then the ledger, then Unavailable. In
+            // The offline fallback order is the cached copy, then the ledger, then Failed. In
             // every case the original failure is carried along.
-            if (cached != null && TryParseShiftCopy(cached.Text, out CashShiftRecord? shift2))
-                return new CopyRead<CashShiftRecord?>(CopyState.Cached, shift2, cached.FetchedAtMs, e);
-            LedgerShift? local = OwnOpenShiftFromLedger(locationId);
-            if (local != null)
-                return new CopyRead<CashShiftRecord?>(CopyState.Cached,
-                    ShiftLedger.ToRecord(local), local.UpdatedAtMs, e);
-            return new CopyRead<CashShiftRecord?>(CopyState.Failed, null, null, e);
-        }
+            return await StoredShiftReadAsync(locationId, e, ct)
+                ?? new CopyRead<CashShiftRecord?>(CopyState.Failed, null, null, e);
+        }
+    }
+
+    /// <summary>What this device has stored about the current shift: the cached copy, else its
+    /// own open shift from the ledger; null when neither can answer.</summary>
+    private async Task<CopyRead<CashShiftRecord?>?> StoredShiftReadAsync(
+        string locationId, Exception? failure, CancellationToken ct)
+    {
+        CopyEntry? copy = null;
+        if (_s.Copy != null)
+            try { copy = await _s.Copy.PeekAsync(CopyDomains.CashShiftKey(locationId), ct); }
+            catch (Exception e) when (e is not OperationCanceledException) { copy = null; }
+        // A copy that says "no open shift" is an answer too and keeps the ledger out of it.
+        if (copy != null && TryParseShiftCopy(copy.Text, out CashShiftRecord? shift))
+            return new CopyRead<CashShiftRecord?>(CopyState.Cached, shift, copy.FetchedAtMs, failure);
+        LedgerShift? own = OwnOpenShiftFromLedger(locationId);
+        if (own != null)
+            return new CopyRead<CashShiftRecord?>(CopyState.Cached,
+                ShiftLedger.ToRecord(own), own.UpdatedAtMs, failure);
+        return null;
     }
 
     /// <summary>The signed-in cashier's open shift from the local ledger; with no cashier
@@ -410,8 +455,10 @@
             return new ShiftWithReport(known, pending, true);
         try
         {
+            bool unsent = await HasUnsentShiftWorkAsync(locationId);
             ShiftWithReport sr = await _shifts.GetXReportAsync(locationId, ct);
-            RememberInLedger(sr.Shift);
+            // While a close is waiting, the server's open record must not replace the closed one.
+            if (!unsent || !ClosedOnThisTill(sr.Shift)) RememberInLedger(sr.Shift);
             return sr;
         }
         catch (Exception e) when (e is not OperationCanceledException && _s.ShiftLedger != null)
